The asset-and-diary list is covered by one long modal session in which each step depends on the state left by the steps before it. If one check fails, nothing after it runs. The cleanup at the end is also skipped, so the book's image folder is left on disk. A failure also says little about which feature broke.

Each list feature should be checked in its own test, starting from a freshly built book. The image folder should be removed even when a check fails. Two gaps should be closed as well: a declined delete should be covered, and the list display after an edit or delete should be checked, not only the table.

Today the asset list test builds a book with ListBook, opens the list once through Ui.Answer and then does everything inside that one lambda. It checks the default view, switches filters and sorts, searches and clears, adds, edits and deletes, recolours, exports, and finally changes width and font before closing. After the session it checks tblPswdAL, reopens the list to confirm width and font, and only then calls Directory.Delete on the image folder. Every step inherits the filter, sort and row set left by the one before, and the folder removal is the last statement of the method.

This causes two concrete problems. The first is that an assertion failing anywhere stops the method, so Directory.Delete(dir, true) never runs. The folder named after the book file, with 1.png in it, stays beside the book. The second is that one failure hides every later feature. Suppose the search for 通勤 returns the wrong rows. Today that single failure means the add, edit, delete, colour, export and width checks are never reached. The report says only that the list test failed, at one line, and says nothing about the rest.

I want one test per feature, each with its own ListBook and its own modal session. They are the default view, filter and sort, search, add/edit/delete, a declined delete, colour with export, and remembered size. Two small helpers remove the repetition. OpenList opens the list from the main menu, runs the body and closes the form in a finally block. A failing check then still ends the modal loop, and the failure can probably surface through Ui.Answer instead of leaving a dialog open. WithListBook builds the book, passes the Main and the folder to the test, and deletes the folder in a finally block if it still exists. That existence check matters because the add/edit/delete test removes 1.png itself, though not the folder, and another test could plausibly remove more.

I also thought about keeping the single session and only wrapping it in try/finally. That fixes the leftover folder but not the masking, and the masking is the larger weakness for a test that covers seven features. xUnit theories do not help either, because the steps differ in kind, not in data. Separate facts are the natural unit here.

The body lambda in the new tests keeps the sixteen-space indentation the old lambda used. The opening line becomes WithListBook((m, dir) => OpenList(m, f => { at the same level as the old Ui.Answer call. This means most of the existing assertions and their comments carry over unchanged, and only the split points between features are new. The bodies no longer call f.Close(), since OpenList does that. Closing a modal form a second time is at best pointless.

Splitting only works if each test's start matches what its checks assume. The default view test keeps the status label, the two-row name order, the total label, the "24" in SubItems[4] and the picture box check. The filter test starts fresh, so comboBox1 is at its default, which is probably the same as index 1: the default view lists the same two asset rows that index 1 is said to return to. It then sets index 0 and the amount sort and expects パソコン, 旅行, 自転車, exactly as before. I sharpen the end of it. After going back to index 1, the list must again hold two names and 旅行 must be gone. Previously nothing checked that until the search step.

The search test now starts from that same default view. The search for 通勤 with the second radio button still matches only the bicycle's memo, and clearing still brings back two rows. Its result no longer depends on the amount sort and filter changes made before it.

The add/edit/delete test keeps the original click sequence from the remaining-months sort onward. It switches to that sort, adds the camera and expects it selected, switches to the current-value sort, selects index 0, edits to 一眼カメラ, and then deletes index 2 in date order. Keeping this order matters. The camera at 60,000 may sit next to the computer on current value: the total label says 96,000, and the bicycle bought today probably accounts for 36,000 of it. The original sequence is what the index-0 edit was written against. In date order after the add, the rows are the bicycle and camera dated today and the computer 720 days back, so index 2 is still the computer. I add two list checks. After the edit, Names must contain 一眼カメラ and no longer カメラ. After the delete, パソコン must be absent and two names must remain. Until now only tblTrAL and the image file were checked, so a list that failed to refresh would have passed.

The declined delete is new and fills a real gap, because deletion was only ever confirmed with Yes. In the default view the names are 自転車 then パソコン, so index 1 is the computer, row 1 with 1.png. Pressing No on the confirmation must leave Rows.Find(1L) non-null, leave 1.png on disk and leave the names as 自転車, パソコン. Under the present tests a delete that ignored the answer would go unnoticed. The new test would catch both a removed row and a removed file.

The colour and export test starts fresh. Choosing Khaki still stores Color.Khaki.ToArgb() in tblConfg. The export count needs care, because the earlier check saw 2 after an add and a delete. In a fresh book the default view holds the bicycle and the computer, two unflagged rows. The table holds three rows, and the old state also had three table rows (2, 3 and 4) while the check expected 2. So the export probably writes the unflagged rows, and 2 stays the correct expectation here too. The Ui.Xml comment about a nested Answer inside the session remains true, since it still runs inside OpenList's body.

The remembered size test needs m after the form closes, so its WithListBook body becomes a block lambda. It calls OpenList once to set width 700 and the bold 12 point font, and OpenList's close then runs the close handler. It then asserts fw and ftst in tblPswdAL as 700 and 2, and calls OpenList again to check the width and font. The comment about changing them just before closing stays true, because the helper closes immediately after the body. Only these few lines change indentation.

The file header described one modal session and the ListBook summary said the caller deletes the folder at the end. Both become false, so I rewrite them to describe the per-feature tests and the guaranteed folder removal. PrepaidItemCounts is untouched. The only visible change for anyone running the suite is that AssetAndDiaryList is replaced by seven test names with narrower scope, including a new declined-delete case. No production behaviour or stored format is involved. What the new layout pins down is that each list feature passes from a fresh book on its own, and that no image folder is left behind whatever the outcome.

@@ -1,10 +1,12 @@
 /*
  * Drives the asset-and-diary list form and the prepaid item count form of a fresh book through Ui,
- * and checks both the list views and the book's tables. AssetAndDiaryList builds three tblTrAL
- * rows with ListBook. In one modal session it filters, sorts, searches, adds, edits, deletes,
- * recolours and exports, then checks that the window width and list font survive a reopen.
- * PrepaidItemCounts writes a voucher with Ui.Voucher and walks through setup, use, ledger editing
- * and refused deletions. Each dialog that a step opens takes the next Action<Form> queued for it.
+ * and checks both the list views and the book's tables. Each asset list test builds its own book
+ * with ListBook, holding three tblTrAL rows, and opens the list in its own modal session: the
+ * default view, filtering and sorting, searching, adding, editing and deleting, a declined delete,
+ * recolouring with export, and the window width and list font surviving a reopen. The image
+ * folder is removed even when a check fails. PrepaidItemCounts writes a voucher with Ui.Voucher
+ * and walks through setup, use, ledger editing and refused deletions. Each dialog that a step
+ * opens takes the next Action<Form> queued for it.
  */
 using System;
 using System.Data;
@@ -42,8 +44,8 @@
 
         /// <summary>
         /// Builds a book with one image file and three tblTrAL rows. The out dir is the image
-        /// folder named after the book file without its extension, so the caller can delete it at
-        /// the end.
+        /// folder named after the book file without its extension, so WithListBook can delete it
+        /// when the test ends.
         /// </summary>
         static Main ListBook(out string dir)
         {
@@ -61,12 +63,47 @@
             return m;
         }
 
-        [Fact]
-        public void AssetAndDiaryList()
+        /// <summary>
+        /// Builds a list book, hands it and its image folder to test, and removes the folder
+        /// afterwards even when a check inside test fails.
+        /// </summary>
+        static void WithListBook(Action<Main, string> test)
         {
             string dir;
             Main m = ListBook(out dir);
+            try
+            {
+                test(m, dir);
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the asset-and-diary list of m, runs body on it and closes it, also when body
+        /// fails. Anything that body opens takes the answers it queues itself.
+        /// </summary>
+        static void OpenList(Main m, Action<Form> body)
+        {
             Ui.Answer(() => Ui.Click(m, "資産日記リストToolStripMenuItem_Click"), f => {
+                try
+                {
+                    body(f);
+                }
+                finally
+                {
+                    f.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void AssetListDefaultView()
+        {
+            WithListBook((m, dir) => OpenList(m, f => {
                 Assert.Equal("", F<ToolStripStatusLabel>(f, "toolStripStatusLabel1").Text);
                 Assert.Equal(new[] { "自転車", "パソコン" }, Names(f));     // 資産、日付順
                 // 156,000 is the 120,000 and 36,000 acquisition amounts of the two rows shown; the
@@ -75,6 +112,13 @@
                 Assert.Equal("24", F<ListView>(f, "listView1").Items[1].SubItems[4].Text);
                 Select(f, 1);
                 Assert.NotNull(F<PictureBox>(f, "pictureBox1").Image);
+            }));
+        }
+
+        [Fact]
+        public void AssetListFilterAndSort()
+        {
+            WithListBook((m, dir) => OpenList(m, f => {
                 // Index 0 brings in the flagged row as well, so the amount sort lists 120,000,
                 // 50,000 and 36,000 from the top.
                 F<ComboBox>(f, "comboBox1").SelectedIndex = 0;
@@ -85,7 +129,15 @@
                 F<ComboBox>(f, "comboBox1").SelectedIndex = 2;
                 Assert.Equal(new[] { "旅行" }, Names(f));
                 F<ComboBox>(f, "comboBox1").SelectedIndex = 1;
-
+                Assert.Equal(2, Names(f).Length);
+                Assert.DoesNotContain("旅行", Names(f));
+            }));
+        }
+
+        [Fact]
+        public void AssetListSearch()
+        {
+            WithListBook((m, dir) => OpenList(m, f => {
                 // The search dialog is answered in one step: the text 通勤 with the second radio
                 // button matches only the bicycle row's memo.
                 Ui.Answer(() => Ui.Click(f, "検索ToolStripMenuItem_Click"),
@@ -94,7 +146,13 @@
                 // Clearing the search brings back both asset rows.
                 Ui.Answer(() => Ui.Click(f, "検索ToolStripMenuItem_Click"), s => Ui.Field<Button>(s, "buttonClr").PerformClick());
                 Assert.Equal(2, Names(f).Length);
-
+            }));
+        }
+
+        [Fact]
+        public void AssetListAddEditDelete()
+        {
+            WithListBook((m, dir) => OpenList(m, f => {
                 // 残り月数順・現在価額順のままの新規作成と編集
                 Ui.Click(f, "残り月数順ToolStripMenuItem_Click");
                 // The new entry is added while the remaining-months sort is active, and the list
@@ -109,6 +167,9 @@
                 Ui.Answer(() => Ui.Click(f, "修正ToolStripMenuItem_Click"),
                     a => { ((InputAL)a).textBoxName.Text = "一眼カメラ"; Ui.Click(a, "buttonOK_Click"); });
                 Assert.Equal("一眼カメラ", m.tblTrAL.Rows.Find(4L)["aname"]);
+                // The list itself must show the new name, not only the table.
+                Assert.Contains("一眼カメラ", Names(f));
+                Assert.DoesNotContain("カメラ", Names(f));
 
                 // In date order the oldest row, the computer bought 720 days ago, sits at index 2.
                 // Deleting it must remove both the row and its image file.
@@ -117,7 +178,30 @@
                 Ui.Answer(() => Ui.Click(f, "削除ToolStripMenuItem_Click"), Ui.Press(DialogResult.Yes));
                 Assert.Null(m.tblTrAL.Rows.Find(1L));
                 Assert.False(File.Exists(Path.Combine(dir, "1.png")));
-
+                // The deleted computer is gone from the list, leaving the bicycle and the camera.
+                Assert.DoesNotContain("パソコン", Names(f));
+                Assert.Equal(2, Names(f).Length);
+            }));
+        }
+
+        [Fact]
+        public void AssetListDeleteDeclined()
+        {
+            WithListBook((m, dir) => OpenList(m, f => {
+                // In the default date order the computer is the older row, at index 1. Answering
+                // No must keep the row, its image file and the list as they were.
+                Select(f, 1);
+                Ui.Answer(() => Ui.Click(f, "削除ToolStripMenuItem_Click"), Ui.Press(DialogResult.No));
+                Assert.NotNull(m.tblTrAL.Rows.Find(1L));
+                Assert.True(File.Exists(Path.Combine(dir, "1.png")));
+                Assert.Equal(new[] { "自転車", "パソコン" }, Names(f));
+            }));
+        }
+
+        [Fact]
+        public void AssetListColourAndExport()
+        {
+            WithListBook((m, dir) => OpenList(m, f => {
                 // The colour dialog is closed by setting DialogResult directly, and the chosen
                 // colour is stored as an ARGB int in tblConfg.
                 Ui.Answer(() => Ui.Click(f, "リストカラーToolStripMenuItem_Click"),
@@ -126,23 +210,28 @@
                 // Ui.Xml answers the save dialog and the completion message itself, as a nested
                 // Answer inside this session.
                 Assert.Equal(2, Ui.Xml(f, "xML出力ToolStripMenuItem_Click").Rows.Count);
+            }));
+        }
+
+        [Fact]
+        public void AssetListRemembersSize()
+        {
+            WithListBook((m, dir) => {
                 // Width and list font are changed just before closing, so the close handler saves
                 // the new values.
-                f.Width = 700;
-                F<ListView>(f, "listView1").Font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
-                f.Close();
+                OpenList(m, f => {
+                    f.Width = 700;
+                    F<ListView>(f, "listView1").Font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
+                });
+                // The saved values land as fw and ftst in the first tblPswdAL row. The reopened form
+                // must come back 700 wide with a bold 12 point list font.
+                Assert.Equal(new object[] { 700, 2 }, new[] { m.tblPswdAL.Rows[0]["fw"], m.tblPswdAL.Rows[0]["ftst"] });
+                OpenList(m, f => {
+                    Assert.Equal(700, f.Width);
+                    Assert.True(F<ListView>(f, "listView1").Font.Bold);
+                    Assert.Equal(12f, F<ListView>(f, "listView1").Font.Size);
+                });
             });
-            // The saved values land as fw and ftst in the first tblPswdAL row. The reopened form
-            // must come back 700 wide with a bold 12 point list font.
-            Assert.Equal(new object[] { 700, 2 }, new[] { m.tblPswdAL.Rows[0]["fw"], m.tblPswdAL.Rows[0]["ftst"] });
-            Ui.Answer(() => Ui.Click(m, "資産日記リストToolStripMenuItem_Click"), f => {
-                Assert.Equal(700, f.Width);
-                Assert.True(F<ListView>(f, "listView1").Font.Bold);
-                Assert.Equal(12f, F<ListView>(f, "listView1").Font.Size);
-                f.Close();
-            });
-            // Removes the image folder that ListBook created.
-            Directory.Delete(dir, true);
         }
 
         /// <summary>
